Moving a schedule rule earlier or later sometimes does nothing. Two rules can hold the same SortOrder, because a new rule takes the current rule count as its position, and after a deletion that number may already be in use. The new rule then lands among existing ones by name instead of last, and moving either of the pair changes nothing.

New rules, including the default fill rule, should always go last. A move should always shift the rule one place, even among rules that already share a position, and the list should reload once per move.

The symptom sits in MoveRuleAsync, but the cause starts where rules are created. A move saves the item with its neighbour's SortOrder and then the neighbour with the item's. That is a correct swap only when the two values differ. When they are equal, both saves write back the number each rule already has, the host accepts them, and the list comes back as it was.

Equal values come from the way a new rule gets its position. SaveScheduleRule falls back to ScheduleRules.Count when no rule is selected, and CreateDefaultFillRule passes the same count. The count equals the next free position only while the stored values run from 0 without a gap. The comment beside the save says the count puts the rule last, and that holds only under this condition.

Take three rules with SortOrder 0, 1 and 2, and delete the first. The remaining two probably keep 1 and 2, since I know of nothing that renumbers them. The next new rule gets the count, which is 2, and ties with an existing rule. RenderScheduleRules breaks ties by name, so a new rule called "Drama" shows up ahead of an older one called "Evening" although it should be last. With the highest value plus one it gets 3 and lands at the end.

The first half of the change is therefore a small helper that returns 0 for an empty list and otherwise the maximum SortOrder plus one. For a gap-free list it gives exactly what the count gives today: values 0, 1 and 2 lead to 3 either way. Both creation paths call it, so the default fill rule cannot bring back the tie that the editor path avoids. An edited rule still keeps its own SortOrder, because the fallback applies only when nothing is selected.

That alone is not enough, because channels may already hold tied rules and those would stay stuck. The move has to cope with whatever it finds. I treat the positions as owning the values: I compute one strictly increasing SortOrder per place, swap the two neighbours in the array, and save each rule whose value no longer matches its place.

The values come from the existing ones, not from a fresh 0, 1, 2 numbering. Each place keeps its current value unless that value is not above the previous place's, in which case it becomes the previous one plus one. A full renumbering would be simpler to state, but it would rewrite rules that have nothing to do with the move whenever the sequence has a gap, and each such write probably bumps a revision that another client may be holding.

Two inputs show the difference. With A at 0 and B at 1, moving B earlier saves B with 0 and then A with 1 today, and the new code sends the same two saves in the same order. With A at 0 and both B and C at 2, moving C earlier today saves C with 2 and B with 2, which achieves nothing. The new code works out 0, 2 and 3 for the three places, finds C already right at 2, and saves only B with 3. C now sorts ahead of B whatever their names are.

A tie in the middle can push later rules along. If a fourth rule D sits at 3 in that example, the places become 0, 2, 3 and 4, so B goes to 3 and D to 4. That is two saves for one move, and it stops as soon as an existing value is already high enough. I accept that cost, since the next move among those rules is back to a plain swap.

The order of the saves deserves some care. Today the moved rule goes first and its neighbour second, and I keep that by sorting the changed rows so that the moved one leads. LINQ's OrderByDescending is stable, so the rest follow in list order. When the moved rule already has the right value it is simply absent from the batch, as C is above.

Since a move may now need any number of saves, the saving method has to take several rules. I keep SaveRuleAsync with its present signature as a one-line forwarder, so whatever sends a single rule, such as the toggle, needs no change. The batch method keeps the client and channel check and the busy and error handling that stand there now. The requests are built before the first save, so all of them carry the same channel and the revisions from before the move, which is also what the present code relies on.

Reloading is the other thing to settle. Today each of the two saves reloads the rules, so a move fetches the list twice and can briefly show the half-done state in which both rules share a value. Reloading once after the last save removes that flicker. The catch is a sequence that fails midway: the present code has already reloaded after the first save by then, and a single reload at the end of the happy path would lose that and leave rows with outdated revisions on screen.

I solve that with an inner finally that reloads whenever at least one save got through. The original exception then carries on to the existing catch blocks, so the error is set after the reload has been requested. If the very first save is refused, nothing has changed on the host and there is no reload, as now. A reload that itself throws something unexpected would replace the save error, but it still ends up in the general catch, and I think that is tolerable.

A connection that drops between two saves ends the sequence quietly today, because the second SaveRuleAsync call returns at its guard. I keep that with a check before each save instead of letting the next call fail. An interrupted move can still leave two rules tied, which the host interface gives no obvious way to avoid without a combined request. It is no longer a dead end, though, because the next move separates them again.

A test should pin down the tied case first: two rules with the same SortOrder, one move, and the opposite order afterwards. Next come the plain swap with its two saves in today's order, a new rule and a default fill rule added after a deletion that both end up last, and a gap such as 1 and 5 that a move preserves. A host that refuses the second save should leave the error visible and the list matching the host. It is also worth checking that a successful move asks for the rules exactly once.

@@ -4,6 +4,8 @@
  * editor fields. Those fields hold seconds and checkboxes, which become frames and weekday numbers
  * only when a rule is saved. Saves, deletes, toggles and reorders go through the host client and
  * end by reloading the rules, so the list always shows the host's copy rather than local edits.
+ * A rule's place in the list is its SortOrder: new rules go after the highest one in use, and a
+ * move saves every rule whose value has to change, then reloads once.
  * Preview and apply both ask the host to generate the day's schedule and share one renderer for
  * the resulting placements and notes. Deleting takes two steps: a pending item is held until the
  * user confirms or cancels.
@@ -99,7 +101,8 @@
 		ArgumentNullException.ThrowIfNull(snapshot);
 		ScheduleRules.Clear();
 		// Rules are ordered by SortOrder, and ties are broken by name, so the on-screen order is
-		// stable.
+		// stable. Stored rules may share a SortOrder; MoveRuleAsync separates them on the next
+		// move.
 		PlayoutScheduleRuleDto[] ordered = snapshot.Rules
 			.OrderBy(rule => rule.SortOrder)
 			.ThenBy(rule => rule.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -224,9 +227,9 @@
 			// A new rule gets the id "rule-" followed by 32 hex digits, and an edit keeps its id
 			// and RevisionIds. Fill rules are sent with no weekdays and no time. The cursor is
 			// clamped to 0–9999 and items per gap to 1–12, with 4 as the default. The gap becomes
-			// frames: 5 s at 25 fps is 125. A new rule's SortOrder is the current rule count,
-			// which puts it last. Its revision is 0, while an edit sends the old revision plus
-			// one.
+			// frames: 5 s at 25 fps is 125. A new rule's SortOrder is one above the highest in
+			// use, which puts it last. Its revision is 0, while an edit sends the old revision
+			// plus one.
 			PlayoutScheduleRuleDto saved = new(
 				SelectedScheduleRule?.Id ?? "rule-" + Guid.NewGuid().ToString("N"),
 				ActiveChannel.Id, ScheduleRuleName.Trim(), kind, ScheduleRuleEnabled,
@@ -239,7 +242,7 @@
 				ScheduleRuleRestartAtEnd,
 				(long)Math.Max(0, (ScheduleRuleMinimumGapSeconds ?? 0) * framesPerSecond),
 				(int)Math.Clamp(ScheduleRuleMaximumItemsPerGap ?? 4, 1, 12),
-				SelectedScheduleRule?.SortOrder ?? ScheduleRules.Count,
+				SelectedScheduleRule?.SortOrder ?? NextScheduleRuleSortOrder(),
 				SelectedScheduleRule is null ? 0 : SelectedScheduleRule.Revision + 1);
 			// The old revision goes with the request, or null for a new rule.
 			await _client.SaveScheduleRuleAsync(new SavePlayoutScheduleRuleRequest(saved, SelectedScheduleRule?.Revision));
@@ -339,7 +342,7 @@
 			Localization.Get("playoutRuleAutoFillName", "Fill the holes"), "Fill", true, [],
 			Localization.Get("playoutRuleFillerCategory", "Fillers"), null, [], null, false,
 			0, true, 5L * Math.Max(1, ActiveFramesPerSecond()), 4,
-			ScheduleRules.Count, 0);
+			NextScheduleRuleSortOrder(), 0);
 		try
 		{
 			IsBusy = true;
@@ -362,9 +365,10 @@
 	}
 
 	/// <summary>
-	/// Swaps SortOrder with the adjacent rule using two saves. For example, if A has 0 and B has 1,
-	/// moving B earlier saves B with 0 and then A with 1. Both copies are taken before the first
-	/// save, so each one carries its revision from before the move.
+	/// Moves a rule one place and saves every rule whose SortOrder changes by that. For example, if
+	/// A has 0 and B has 1, moving B earlier saves B with 0 and then A with 1. If both have 2, B
+	/// keeps 2 and only A is saved, with 3. All copies are taken before the first save, so each
+	/// one carries its revision from before the move.
 	/// </summary>
 	private async Task MoveRuleAsync(PlayoutScheduleRuleItemViewModel? item, bool earlier)
 	{
@@ -377,18 +381,50 @@
 		// unchanged.
 		if (index < 0 || neighbourIndex < 0 || neighbourIndex >= ordered.Length)
 			return;
-		PlayoutScheduleRuleItemViewModel neighbour = ordered[neighbourIndex];
-		await SaveRuleAsync(item with { SortOrder = neighbour.SortOrder });
-		// The neighbour is saved only when the first save left no setup error.
-		if (!HasSetupError)
-			await SaveRuleAsync(neighbour with { SortOrder = item.SortOrder });
-	}
-
-	/// <summary>
-	/// Shared by toggle and move: it sends the row as a DTO under its current revision and then
-	/// reloads the rules.
-	/// </summary>
-	private async Task SaveRuleAsync(PlayoutScheduleRuleItemViewModel item)
+		// The values belong to the places in the list, so they are worked out before the two
+		// neighbours trade places.
+		int[] sortOrders = DistinctSortOrders(ordered);
+		ordered[index] = ordered[neighbourIndex];
+		ordered[neighbourIndex] = item;
+		List<PlayoutScheduleRuleItemViewModel> changed = new();
+		for (int position = 0; position < ordered.Length; position++)
+		{
+			if (ordered[position].SortOrder != sortOrders[position])
+				changed.Add(ordered[position] with { SortOrder = sortOrders[position] });
+		}
+		// The moved rule is saved first; the sort is stable, so the others keep their list order.
+		await SaveRulesAsync(changed.OrderByDescending(rule => rule.Id == item.Id).ToArray());
+	}
+
+	/// <summary>
+	/// The SortOrder that puts a new rule last. The rule count would not do: after a deletion it
+	/// can equal a value that is still in use.
+	/// </summary>
+	private int NextScheduleRuleSortOrder()
+		=> ScheduleRules.Count == 0 ? 0 : ScheduleRules.Max(rule => rule.SortOrder) + 1;
+
+	/// <summary>
+	/// Gives one strictly increasing SortOrder per place, keeping the present values where they
+	/// already increase. For example, 0, 2, 2, 7 gives 0, 2, 3, 7.
+	/// </summary>
+	private static int[] DistinctSortOrders(PlayoutScheduleRuleItemViewModel[] ordered)
+	{
+		int[] sortOrders = new int[ordered.Length];
+		for (int position = 0; position < ordered.Length; position++)
+		{
+			int current = ordered[position].SortOrder;
+			sortOrders[position] = position == 0 ? current : Math.Max(current, sortOrders[position - 1] + 1);
+		}
+		return sortOrders;
+	}
+
+	private Task SaveRuleAsync(PlayoutScheduleRuleItemViewModel item) => SaveRulesAsync([item]);
+
+	/// <summary>
+	/// Shared by toggle and move: it sends each row as a DTO under its current revision, stops at
+	/// the first failure, and reloads the rules once at the end.
+	/// </summary>
+	private async Task SaveRulesAsync(IReadOnlyList<PlayoutScheduleRuleItemViewModel> rules)
 	{
 		if (_client is not { IsConnected: true } || ActiveChannel is null)
 			return;
@@ -396,8 +432,29 @@
 		{
 			IsBusy = true;
 			ClearSetupError();
-			await _client.SaveScheduleRuleAsync(new SavePlayoutScheduleRuleRequest(item.ToDto(ActiveChannel.Id), item.Revision));
-			await RefreshScheduleRulesAsync(CancellationToken.None);
+			// All requests are built up front, so every one of them names the same channel.
+			List<SavePlayoutScheduleRuleRequest> requests = new(rules.Count);
+			foreach (PlayoutScheduleRuleItemViewModel rule in rules)
+				requests.Add(new SavePlayoutScheduleRuleRequest(rule.ToDto(ActiveChannel.Id), rule.Revision));
+			int savedCount = 0;
+			try
+			{
+				foreach (SavePlayoutScheduleRuleRequest request in requests)
+				{
+					// A connection lost between two saves ends the sequence quietly.
+					if (_client is not { IsConnected: true })
+						break;
+					await _client.SaveScheduleRuleAsync(request);
+					savedCount++;
+				}
+			}
+			finally
+			{
+				// Also after a failure part way: the host has then accepted some of the rules,
+				// and the list must show their new revisions.
+				if (savedCount > 0)
+					await RefreshScheduleRulesAsync(CancellationToken.None);
+			}
 		}
 		catch (PlayoutHostCommandException exception)
 		{
